The test data import fails on rows whose optional values are merely written differently. If an optional element is left out, or carries any attribute other than the nil marker, the whole file is abandoned with a null reference error. A nil marker spelled "1" is not understood either.

In all three imports, an optional column should count as empty when it is absent or marked nil in either spelling, and unrelated attributes should not matter. Required columns and unreadable text must keep failing. Because a misspelt optional column would now pass silently, the log should warn when such a column occurs in no row.

Seven columns across the three imports are optional: the employee and the due date of a task, quantity base and rate of the mandate rows, and quantity base, rate and amount of the employee rows. Each is read by its own copy of the same nested decision. The copies differ only in property, element name and conversion, so whatever is wrong with the decision is wrong seven times.

The decision starts from the wrong question. It asks whether the element has any attributes at all, and if so it takes the one named xsi:nil and reads its Value straight away. That is safe only while xsi:nil is present whenever any attribute appears. With any other attribute alone, the lookup returns null and reading Value throws a NullReferenceException. A namespace declaration counts as an attribute in this document model too, so an element that merely declares the xsi prefix falls into the same hole.

A missing element fails even earlier. SelectSingleNode returns null when the row has no such child, and the next statement reads Attributes from that null. Leaving out a column without a value is a common way for an XML export to express null, alongside writing the element with a nil marker. The properties accept null already, so nothing in the model stands in the way; only the reading code insists on one of the two conventions.

The third gap is the spelling of the marker. The nil attribute is a schema boolean, and such a boolean may be written as true or as 1. The present comparison accepts only the exact text true. An empty element marked with 1 therefore goes to the conversion, and converting empty text throws a FormatException.

Take the amount column with concrete input. For an AMAVLBetrag element with a currency attribute and the text 60.00, the attribute count is 1, the xsi:nil lookup yields null, and the row throws today. Under the new reading the currency attribute is ignored and the result is 60.00. For a row with no AMAVLAnsatz element at all, today's code throws on the Attributes access, and the new code stores null in AMAVLAnsatz.

The cost of such a failure is more than one row. The exception leaves the loop, so every row parsed before it is lost along with the rest of the file. I also know that the version upgrade runs these three imports directly one after another with the same context, so a stray attribute in the task file probably keeps the two later imports from running as well.

I want the rule to exist once. A private generic method takes the row, the element name and a conversion, and returns a nullable value. It returns null for a missing element, then null for an xsi:nil attribute whose value is true or 1, and otherwise converts the text. Adding a null check to each of the seven copies would also stop the crashes, but it would make the longest part of these methods longer still and leave seven places to keep in step.

The conversion has to be a parameter because the columns do not agree on it. The employee number uses Convert.ToInt32 without a culture, the due date uses AALGlobal.GLDefaultCuture, and the five amounts use the invariant culture. I keep each of these exactly, so a present, unmarked value gives the number or date it gives now. The five decimals share a small second method, which also becomes the one home for the explanation of how a comma is treated.

I do not switch to XmlConvert.ToBoolean for the marker, although it knows both spellings. It throws on anything but a schema boolean, while the current code treats a value such as True or false as not nil and parses the text. Comparing against the two accepted spellings keeps that. One result does shift on purpose: an element marked with 1 that nevertheless contains a number used to yield that number and now yields null, which is what the marker says.

Empty text without a marker is a different matter, and I leave it failing. An element like AMAVLMengeBasis with nothing inside and no xsi:nil still reaches the conversion and still throws a FormatException. It could mean no value, but it could equally be a damaged export, and guessing would hide that. The same holds for text that is not a number or a date: the original exception passes through unchanged.

Required columns stay strict as well. In the employee rows, AMAMIMitarbeiterID is converted without any nil handling, although the same element name is optional in the task import. That contrast becomes more important once optional columns may be absent, so I reword the comment beside it to say that the element must be there and hold an integer, instead of talking about a branch that no longer exists anywhere.

Tolerating absent elements has a price. Today a misspelt optional element name stops the import at once; afterwards it would give a column full of nulls and no hint. So before saving, each import checks its optional columns against the loaded document and writes one warning for each name that occurs in no row. A column that is merely nil everywhere still occurs, so it causes no warning. The rows are saved either way, since a file may legitimately have no values for a column.

The check sits inside the branch that runs only when the list holds at least one item. A file without rows already goes down the other path, and telling the reader there that every optional column is absent would only add noise. The check cannot catch a name misspelt in just some rows, because the correct name is still found elsewhere. That is a limit I accept, as such a row is indistinguishable from one that simply has no value.

Tests should pin the reading rule for one column of each type: absent, nil as true, nil as 1, nil as false with text, a foreign attribute with text, plain text, and empty text, which must still throw. For the decimals, 12.50 must stay 12.50 whatever culture the machine has. A file whose rows all lack AMAVLBetrag should be saved with null amounts and one warning naming that column, and one row containing the element should be enough to silence it.

@@ -3,7 +3,9 @@
  * static fields. Each method checks that the context is set and that its file exists, then parses
  * every /root/row element into a model object. It stamps each object with insert-history values
  * and collects them in a list. The list is handed to the matching InsertList method in a single
- * call. The three methods share no state besides those path fields. In the code shown, none of
+ * call. Optional columns are read by one shared private method, so a column without a value is
+ * recognised in the same way everywhere. The three methods share no state besides those path
+ * fields. In the code shown, none of
  * them calls another.
  */
 using GalneLor.Datenbank;
@@ -64,56 +66,22 @@
                     XmlNode lAMAAUAufgabeZuordnungsTyp = lNode.SelectSingleNode("AMAAUAufgabeZuordnungsTyp");
                     lItem.AMAAUAufgabeZuordnungsTyp = Convert.ToInt32(lAMAAUAufgabeZuordnungsTyp.InnerText);
 
-                    XmlNode lAMAMIMitarbeiterID = lNode.SelectSingleNode("AMAMIMitarbeiterID");
-                    // An element without attributes is always parsed as a number. With attributes,
-                    // the attribute named exactly "xsi:nil" decides. For example,
-                    // <AMAMIMitarbeiterID xsi:nil="true"/> gives null, and
+                    // The employee is optional. For example, <AMAMIMitarbeiterID xsi:nil="true"/>
+                    // and a row without the element both give null, and
                     // <AMAMIMitarbeiterID>17</AMAMIMitarbeiterID> gives 17.
-                    if (lAMAMIMitarbeiterID.Attributes.Count > 0)
-                    {
-                        if (lAMAMIMitarbeiterID.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAMIMitarbeiterID = null;
-                        }
-                        else
-                        {
-                            // Reached when xsi:nil is present with any value other than the exact
-                            // lowercase string "true", such as "false" or "True". The text is then
-                            // parsed like an unmarked element.
-                            lItem.AMAMIMitarbeiterID = Convert.ToInt32(lAMAMIMitarbeiterID.InnerText);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAMIMitarbeiterID = Convert.ToInt32(lAMAMIMitarbeiterID.InnerText);
-                    }
+                    lItem.AMAMIMitarbeiterID = LeseOptionaleSpalte(lNode, "AMAMIMitarbeiterID",
+                        pText => Convert.ToInt32(pText));
 
                     XmlNode lAMAAUAktivitaet = lNode.SelectSingleNode("AMAAUAktivitaet");
                     // This is taken as raw text with no nil check, so an empty or nil-marked
                     // element is stored as an empty string rather than null.
                     lItem.AMAAUAktivitaet = lAMAAUAktivitaet.InnerText;
 
-                    XmlNode lAMAAUFaelligAm = lNode.SelectSingleNode("AMAAUFaelligAm");
-                    if (lAMAAUFaelligAm.Attributes.Count > 0)
-                    {
-                        if (lAMAAUFaelligAm.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAAUFaelligAm = null;
-                        }
-                        else
-                        {
-                            // Unlike the decimal columns in the other methods, dates are parsed
-                            // with AALGlobal.GLDefaultCuture. The text must therefore match a date
-                            // format that culture accepts.
-                            lItem.AMAAUFaelligAm = Convert.ToDateTime(lAMAAUFaelligAm.InnerText, AALGlobal.
-                                    GLDefaultCuture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAAUFaelligAm = Convert.ToDateTime(lAMAAUFaelligAm.InnerText, AALGlobal.
-                                    GLDefaultCuture);
-                    }
+                    // Unlike the decimal columns in the other methods, dates are parsed with
+                    // AALGlobal.GLDefaultCuture. The text must therefore match a date format that
+                    // culture accepts.
+                    lItem.AMAAUFaelligAm = LeseOptionaleSpalte(lNode, "AMAAUFaelligAm",
+                        pText => Convert.ToDateTime(pText, AALGlobal.GLDefaultCuture));
 
                     XmlNode lAMAAUAufgabeTyp = lNode.SelectSingleNode("AMAAUAufgabeTyp");
                     lItem.AMAAUAufgabeTyp = Convert.ToInt32(lAMAAUAufgabeTyp.InnerText);
@@ -139,6 +107,8 @@
                 // logs a warning and leaves the database untouched.
                 if (lList.Count > 0)
                 {
+                    PruefeOptionaleSpalten(lDocument, "AMAMIMitarbeiterID", "AMAAUFaelligAm");
+
                     AALGlobalLog.Write(TraceLevel.Info, "Start BRIRELIO-Testdaten-Aufgabe auf Datenbank speichern");
 
                     // All collected rows are passed in one call. How they are committed is up to
@@ -194,42 +164,9 @@
                     XmlNode lAMALALohnartNr = lNode.SelectSingleNode("AMALALohnartNr");
                     lItem.AMALALohnartNr = Convert.ToInt32(lAMALALohnartNr.InnerText);
 
-                    XmlNode lAMAULMengeBasis = lNode.SelectSingleNode("AMAULMengeBasis");
-                    if (lAMAULMengeBasis.Attributes.Count > 0)
-                    {
-                        if (lAMAULMengeBasis.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAULMengeBasis = null;
-                        }
-                        else
-                        {
-                            // The invariant culture makes the point the decimal separator on every
-                            // machine, so "12.50" gives 12.50. In that culture the comma is a
-                            // group separator, so "12,50" is accepted and gives 1250.
-                            lItem.AMAULMengeBasis = Convert.ToDecimal(lAMAULMengeBasis.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAULMengeBasis = Convert.ToDecimal(lAMAULMengeBasis.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    XmlNode lAMAULAnsatz = lNode.SelectSingleNode("AMAULAnsatz");
-                    if (lAMAULAnsatz.Attributes.Count > 0)
-                    {
-                        if (lAMAULAnsatz.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAULAnsatz = null;
-                        }
-                        else
-                        {
-                            lItem.AMAULAnsatz = Convert.ToDecimal(lAMAULAnsatz.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAULAnsatz = Convert.ToDecimal(lAMAULAnsatz.InnerText, CultureInfo.InvariantCulture);
-                    }
+                    // Quantity base and rate are optional independently of each other.
+                    lItem.AMAULMengeBasis = LeseOptionaleDezimalSpalte(lNode, "AMAULMengeBasis");
+                    lItem.AMAULAnsatz = LeseOptionaleDezimalSpalte(lNode, "AMAULAnsatz");
 
                     // No related wage type object is attached. The row refers to the wage type
                     // only through AMALALohnartNr.
@@ -251,6 +188,8 @@
                 // rows under /root.
                 if (lList.Count > 0)
                 {
+                    PruefeOptionaleSpalten(lDocument, "AMAULMengeBasis", "AMAULAnsatz");
+
                     AALGlobalLog.Write(TraceLevel.Info, "Start BRIRELIO-Testdaten-Mandant-Vorerfassung-LA auf " +
                         "Datenbank speichern");
                     // The complete list goes to the database in one call, after every row has
@@ -305,72 +244,22 @@
                     lItem.AMAAPPeriodeID = Convert.ToInt32(lAMAAPPeriodeID.InnerText);
 
                     XmlNode lAMAMIMitarbeiterID = lNode.SelectSingleNode("AMAMIMitarbeiterID");
-                    // Unlike the task import, the employee ID here has no xsi:nil branch. Every
-                    // row must give an integer.
+                    // Unlike in the task import, the employee ID is a required column here. Every
+                    // row must contain the element, and it must hold an integer.
                     lItem.AMAMIMitarbeiterID = Convert.ToInt32(lAMAMIMitarbeiterID.InnerText);
 
                     XmlNode lAMALALohnartNr = lNode.SelectSingleNode("AMALALohnartNr");
                     lItem.AMALALohnartNr = Convert.ToInt32(lAMALALohnartNr.InnerText);
 
-                    XmlNode lAMAVLMengeBasis = lNode.SelectSingleNode("AMAVLMengeBasis");
-                    // Quantity base, rate and amount each accept xsi:nil="true" as "no value". Any
-                    // other content must be a decimal with a point as separator.
-                    if (lAMAVLMengeBasis.Attributes.Count > 0)
-                    {
-                        if (lAMAVLMengeBasis.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAVLMengeBasis = null;
-                        }
-                        else
-                        {
-                            // The same invariant-culture rule as in the previous method applies to
-                            // all three decimals.
-                            lItem.AMAVLMengeBasis = Convert.ToDecimal(lAMAVLMengeBasis.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAVLMengeBasis = Convert.ToDecimal(lAMAVLMengeBasis.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    XmlNode lAMAVLAnsatz = lNode.SelectSingleNode("AMAVLAnsatz");
-                    if (lAMAVLAnsatz.Attributes.Count > 0)
-                    {
-                        if (lAMAVLAnsatz.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAVLAnsatz = null;
-                        }
-                        else
-                        {
-                            // The rate is nil-checked on its own, so a row may carry a quantity
-                            // base with a null rate, or the reverse.
-                            lItem.AMAVLAnsatz = Convert.ToDecimal(lAMAVLAnsatz.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAVLAnsatz = Convert.ToDecimal(lAMAVLAnsatz.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    XmlNode lAMAVLBetrag = lNode.SelectSingleNode("AMAVLBetrag");
-                    if (lAMAVLBetrag.Attributes.Count > 0)
-                    {
-                        if (lAMAVLBetrag.Attributes["xsi:nil"].Value == "true")
-                        {
-                            lItem.AMAVLBetrag = null;
-                        }
-                        else
-                        {
-                            // The amount is taken as written in the file and is not derived from
-                            // quantity base and rate. For example, a base of 2 and a rate of 30 do
-                            // not fill in 60 when the amount element is nil; it stays null.
-                            lItem.AMAVLBetrag = Convert.ToDecimal(lAMAVLBetrag.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        lItem.AMAVLBetrag = Convert.ToDecimal(lAMAVLBetrag.InnerText, CultureInfo.InvariantCulture);
-                    }
+                    // Each of the three decimals is optional on its own, so a row may carry a
+                    // quantity base with a null rate, or the reverse.
+                    lItem.AMAVLMengeBasis = LeseOptionaleDezimalSpalte(lNode, "AMAVLMengeBasis");
+                    lItem.AMAVLAnsatz = LeseOptionaleDezimalSpalte(lNode, "AMAVLAnsatz");
+
+                    // The amount is taken as written in the file and is not derived from quantity
+                    // base and rate. For example, a base of 2 and a rate of 30 do not fill in 60
+                    // when the amount element is nil or missing; it stays null.
+                    lItem.AMAVLBetrag = LeseOptionaleDezimalSpalte(lNode, "AMAVLBetrag");
 
                     // Neither related employee nor wage type object is attached. The row refers to
                     // them only through AMAMIMitarbeiterID and AMALALohnartNr.
@@ -391,6 +280,8 @@
                 // The database is touched only when at least one row was parsed.
                 if (lList.Count > 0)
                 {
+                    PruefeOptionaleSpalten(lDocument, "AMAVLMengeBasis", "AMAVLAnsatz", "AMAVLBetrag");
+
                     AALGlobalLog.Write(TraceLevel.Info, "Start BRIRELIO-Testdaten-Vorerfassung-LA auf " +
                         "Datenbank speichern");
 
@@ -417,5 +308,75 @@
                     "LA gefunden");
             }
         }
+
+
+        /// <summary>
+        /// Diese Methode liest eine optionale Spalte aus einer Zeile der XML-Datei.
+        /// </summary>
+        /// <typeparam name="T">Werttyp der Spalte.</typeparam>
+        /// <param name="pZeile">Übergabe der Zeile (/root/row).</param>
+        /// <param name="pSpalte">Übergabe des Elementnamens der Spalte.</param>
+        /// <param name="pKonvertierung">Übergabe der Umwandlung des Textes in den Werttyp.</param>
+        /// <returns>Der Wert der Spalte oder null, wenn die Spalte keinen Wert hat.</returns>
+        private static T? LeseOptionaleSpalte<T>(XmlNode pZeile, string pSpalte, Func<string, T> pKonvertierung)
+            where T : struct
+        {
+            XmlNode lSpalte = pZeile.SelectSingleNode(pSpalte);
+            // An export may leave out a column without a value instead of marking it, so a missing
+            // element means the same as a nil element.
+            if (lSpalte == null)
+            {
+                return null;
+            }
+
+            // Only xsi:nil decides, and any other attribute is ignored. The marker is a schema
+            // boolean, so "true" and "1" both mean nil. With every other value, such as "false",
+            // the text is parsed like that of an unmarked element.
+            XmlAttribute lNil = lSpalte.Attributes["xsi:nil"];
+            if (lNil != null && (lNil.Value == "true" || lNil.Value == "1"))
+            {
+                return null;
+            }
+
+            // Empty text without a nil marker is not treated as "no value". It goes to the
+            // conversion like any other text, and a conversion error reaches the caller.
+            return pKonvertierung(lSpalte.InnerText);
+        }
+
+
+        /// <summary>
+        /// Diese Methode liest eine optionale Dezimal-Spalte aus einer Zeile der XML-Datei.
+        /// </summary>
+        /// <param name="pZeile">Übergabe der Zeile (/root/row).</param>
+        /// <param name="pSpalte">Übergabe des Elementnamens der Spalte.</param>
+        /// <returns>Der Wert der Spalte oder null, wenn die Spalte keinen Wert hat.</returns>
+        private static decimal? LeseOptionaleDezimalSpalte(XmlNode pZeile, string pSpalte)
+        {
+            // The invariant culture makes the point the decimal separator on every machine, so
+            // "12.50" gives 12.50. In that culture the comma is a group separator, so "12,50" is
+            // accepted and gives 1250.
+            return LeseOptionaleSpalte(pZeile, pSpalte,
+                pText => Convert.ToDecimal(pText, CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Diese Methode warnt vor optionalen Spalten, die in keiner Zeile der XML-Datei vorkommen.
+        /// </summary>
+        /// <param name="pDocument">Übergabe des eingelesenen XML-Dokuments.</param>
+        /// <param name="pSpalten">Übergabe der Elementnamen der optionalen Spalten.</param>
+        private static void PruefeOptionaleSpalten(XmlDocument pDocument, params string[] pSpalten)
+        {
+            // A misspelt element name looks like a column without values. A column that is present
+            // but nil in every row still occurs and gives no warning.
+            foreach (string lSpalte in pSpalten)
+            {
+                if (pDocument.SelectSingleNode("/root/row/" + lSpalte) == null)
+                {
+                    AALGlobalLog.Write(TraceLevel.Warning, "Spalte " + lSpalte + " fehlt in allen Zeilen der " +
+                        "Testdaten-XML und wird ohne Wert gespeichert");
+                }
+            }
+        }
     }
 }
